The speaker volume screen leaves no record of what it does. A stored volume outside the slider's range makes the screen fail without anything naming the setting at fault. A silent test sound gives no hint whether the level or the sound file is to blame. Nothing shows that the screen saved settings, or that the microphone level was set along with them. Please have the screen leave a diagnostic record of loading, testing and closing, without flooding it while the slider is dragged. Saved values, playback and existing failures must stay exactly as they are.

The screen does three things that matter when someone looks into a sound complaint: it loads SpeakersVolume into the slider, it writes settings back when the slider moves, and it plays MessageIn.wav at the chosen level. None of these places records anything at present. If a driver says the terminal is silent or the settings screen breaks, the only evidence is whatever the person remembers.

Loading is the sharpest case. UpdateData assigns the result of GetInt straight to trackBarVolume.Value, and the comment there already admits that a value outside 0–100 throws. With 150 stored, the assignment raises the exception and nothing ties it to SpeakersVolume. I want the same exception to surface, but with a line before it saying that the stored SpeakersVolume 150 is outside 0-100. I take the limits from the track bar itself, so the message agrees with whatever the control enforces.

Clamping the value instead is tempting, and I am leaving it out. It would change what the screen does with bad data, and because moving the slider saves, it would also replace the stored number that somebody needs to see. The work here is to make the failure explain itself; whether to tolerate it is a separate decision.

Loading also has a less obvious effect. Assigning a value that differs from the slider's current one raises ValueChanged, and that handler writes SpeakersVolume and sets MicrophoneVolume to 50. So merely opening the screen can overwrite the microphone level. With 70 stored and the slider at 0, the handler runs once, and the new line reads "loaded SpeakersVolume 70, settings written while loading: 1". With 0 stored on a fresh slider the value does not change, so the count is 0. That difference is worth recording, because it explains a microphone level that changes although nobody touched the slider.

For changes made by hand, the simplest approach is a line inside the ValueChanged handler. I reject it because a drag raises the event for each step, and a sweep across the scale could bury everything else. The handler only increments a counter, and one summary appears when the form closes. Going from 70 to 73 in single steps gives "SpeakersVolume 70 -> 73, settings written: 3", along with the reminder about the microphone level. The number 50 is now needed both in the write and in that message, so it becomes a constant; the stored value is the same.

The summary hangs on the form's Closed event and not on the back button. The constructor hides that button when WmVersion is above 1, so a line in its click handler would miss those devices altogether. Closed covers any way of closing the form. If the surrounding program merely hides the form in some case, the summary would not appear then; that still has to be checked, though the load and test lines do not depend on it.

The counter needs care around loading. I zero it before the assignment so that the load line counts only its own writes, and zero it again afterwards so that the closing line counts only later ones. The remembered volume goes back to a marker of -1 before the assignment. A real -1 can never be remembered, since the track bar refuses it, so the marker is unambiguous. If loading throws and the form still closes, the summary says that no volume was loaded and does not quote a stale number. A second UpdateData on an open form starts a new count, which I accept because it also sets a new starting value.

The test button has two likely reasons for silence, a level near zero or a missing file, and from outside they look the same. The new line gives the percentage, the converted level, whether the file exists, and its path. At 50% the level is 50 * 65535 / 100, which is 32767, exactly what PlaySoundFile receives today. I only look at File.Exists for the message and still call PlaySoundFile when the file is missing, so whatever it does in that case is unaffected.

For output I use Trace from System.Diagnostics. I see no logger used in the code I am touching, and I do not want to guess at one belonging to the application. Trace needs no setup, any listener can pick it up, and unlike Debug it is not tied to the DEBUG symbol; it does depend on TRACE being defined, which is probably so for release builds. A small helper puts the same prefix on every line so they are easy to filter.

A test should attach a trace listener and pin a few things. Stored 150 gives the out-of-range line and still throws. Stored 70 gives the load line with one write, and MicrophoneVolume ends at 50. Several slider steps followed by closing give a single summary with the right count and no line per step. The settings screen refers to this form by its type name, and the existing tests use that type too, so the class name and its parameterless constructor stay as they are.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 
 namespace MiteVo.DRABETRO.DriverClient
@@ -16,6 +18,15 @@
 		private SyteZa.Windows.Forms.ImageButton buttonSoundTest;
 		private SyteZa.Windows.Forms.SeparateLabel labelSoundVolume;
 
+		private const int FixedMicrophoneVolume = 50;
+
+		// Never a loaded volume: the track bar does not accept negative values.
+		private const int VolumeNotLoaded = -1;
+
+		// Diagnostics: the volume the screen started from and how often the settings were written.
+		private int loadedVolume = VolumeNotLoaded;
+		private int settingsWrites = 0;
+
 		#region Конструктор
 		public frmAudioPreferences()
 		{
@@ -27,6 +38,7 @@
             // The back button is shown only when the cast WmVersion value is 1 or lower.
             buttonBack.Visible = ((int) AppInstance.WmVersion) <= 1;
 			Strings.Translate(this, "AppName");
+			this.Closed += new EventHandler(this.frmAudioPreferences_Closed);
 		}
 		#endregion
 	
@@ -75,9 +87,24 @@
 
         public override void UpdateData()
 		{
+			int volume = App.Instance.Settings.GetInt("SpeakersVolume");
+
 			// The track bar rejects values outside 0–100, so a stored volume out of that range
-			// throws here.
-			this.trackBarVolume.Value = App.Instance.Settings.GetInt("SpeakersVolume");
+			// throws below. It is traced first, so that the failure can be tied to the setting.
+			if (volume < this.trackBarVolume.Minimum || volume > this.trackBarVolume.Maximum)
+			{
+				WriteTrace("stored SpeakersVolume " + volume + " is outside "
+					+ this.trackBarVolume.Minimum + "-" + this.trackBarVolume.Maximum);
+			}
+
+			loadedVolume = VolumeNotLoaded;
+			settingsWrites = 0;
+			this.trackBarVolume.Value = volume;
+
+			// Moving the slider here raises ValueChanged, so loading alone can write the settings.
+			WriteTrace("loaded SpeakersVolume " + volume + ", settings written while loading: " + settingsWrites);
+			loadedVolume = volume;
+			settingsWrites = 0;
 		}
 		#endregion
 
@@ -98,7 +125,9 @@
             var settings = App.Instance.Settings;
             settings.SetValue("SpeakersVolume", this.trackBarVolume.Value);
             // Microphone volume is always written as 50, whatever the slider says.
-            settings.SetValue("MicrophoneVolume", 50);
+            settings.SetValue("MicrophoneVolume", FixedMicrophoneVolume);
+            // Only counted here: a drag would give one trace line per step.
+            settingsWrites++;
 		}
 
 		private void buttonSoundTest_Click(object sender, EventArgs e)
@@ -106,7 +135,27 @@
             var path=App.Instance.DataPath + @"\Media\MessageIn.wav";
 			// Maps the 0–100 percent onto 0–65535, e.g. 50% gives 50 * 65535 / 100 = 32767. The
 			// product stays within int range because the slider tops out at 100.
-			App.Instance.PlaySoundFile(path, this.trackBarVolume.Value * 65535 / 100);
+			int volume = this.trackBarVolume.Value * 65535 / 100;
+			WriteTrace("test sound at " + this.trackBarVolume.Value + "% (" + volume + "), file "
+				+ (File.Exists(path) ? "found: " : "missing: ") + path);
+			App.Instance.PlaySoundFile(path, volume);
+		}
+
+		/// <summary>
+		/// Sums up the slider changes in one trace line, whichever way the screen is closed.
+		/// </summary>
+		private void frmAudioPreferences_Closed(object sender, EventArgs e)
+		{
+			string change = loadedVolume == VolumeNotLoaded
+				? "no SpeakersVolume loaded"
+				: "SpeakersVolume " + loadedVolume + " -> " + this.trackBarVolume.Value;
+			WriteTrace("closed, " + change + ", settings written: " + settingsWrites
+				+ " (each write sets MicrophoneVolume to " + FixedMicrophoneVolume + ")");
+		}
+
+		private static void WriteTrace(string message)
+		{
+			Trace.WriteLine("Audio preferences: " + message);
 		}
 		#endregion
 
